The notice panel shows its text only as a picture. Readers who need a phone number, a time or a sentence from a notice have to retype it, because nothing can be marked or copied. Let them drag the mouse over the text to highlight it, across rows and notices, with the list scrolling when the drag leaves the top or bottom. Shift-click should extend the selection, a plain click should clear it, Ctrl+A should take everything, and Ctrl+C should put the text on the clipboard with its line breaks. The text area should show a text cursor.

The panel paints notice text one character at a time. For each character DrawWrappedText measures a width, decides whether to wrap, calls DrawString and moves resultX on. Once that is done, the only thing kept is the number of rows. Nothing remembers where a given character landed, so a mouse position cannot be turned back into a place in the text.

The input side is just as bare. The lines in Load hook the wheel and mouse movement, and the movement handler does nothing except give the panel focus. A press on the text has no effect, and no key is listened for. So copying a sentence out of a notice is not awkward today; it is impossible.

One alternative is to replace the drawing with a read-only text box, which brings selection for free. That would discard the custom layout: the 35-pixel indent on the first row, the fixed row height, the blank row between notices and the styled scroll bar. It would change how every notice looks in order to add one ability. I prefer to keep the drawing and teach it to remember what it placed.

The natural spot for that is DrawWrappedText itself, since it already computes every position. I let it fill a list with one entry per character, holding X, Y and width in unscrolled pixels. A second routine repeating the wrap rules for hit testing would have to agree with the drawing forever, and any drift would highlight the wrong letters. Recording during the pass leaves a single set of rules.

Carriage returns need an entry too, although they are not drawn. If every character has one, the position in the list equals the running character number over all notices. That number does not depend on the panel width, so a selection kept as two such numbers still covers the same text after a resize rewraps the rows. The entry for a carriage return has zero width and a flag marking it as a break.

The selection is an anchor and a caret, each a gap between characters. Dragging upwards simply puts the caret before the anchor, and both the drawing and the copying take the smaller and larger of the two. When they are equal nothing is selected, which is how a plain click clears the highlight. Holding Shift on a press moves only the caret, so a reader can click at one end, scroll with the wheel and Shift-click at the other.

Hit testing adds offsetY times messageHeight to the mouse position and walks the entries. Rows that end above the point are passed over. On the row under the point, the walk stops at the first character whose midpoint lies right of the mouse, or at a break. Stopping at the break matters: a click beyond the end of a short row then stays on that row instead of jumping to the start of the next one.

Take a notice "ab", carriage return, "cd", at offset 0, with each glyph measured at 7.2 pixels and so advancing 8. The a sits at X 35 and b at 43, both at Y 15; the break is recorded at 51; c is at 15 and d at 23, with Y 33. Today a press at (36, 20) followed by a drag to (24, 40) changes nothing on screen. With the new lines the press gives 0, because 36 is left of the midpoint 39. The drag passes the whole first row, since 15 plus 18 is 33 and that is not beyond 40. It then passes c, whose midpoint is 19, and stops at d, whose midpoint is 27, giving 4. The selection is a, b, the break and c, and Ctrl+C yields "ab", a line break and "c".

Scrolling has to shift both sides equally. With offsetY at 2 the text is drawn 36 pixels higher, so a mouse at y 4 must refer to unscrolled y 40, the same row as above. The hit test adds exactly what the drawing subtracts, and that also holds for fractional offsets.

A drag often ends outside the panel. While the button is held the panel probably keeps receiving moves through mouse capture, so a move above or below the edge scrolls one row, but only when the scroll bar is visible. I then clamp the y used for hit testing to the panel, so the caret stays on the visible rows. Scrolling follows mouse movement rather than a timer, which means a pointer held still outside the panel does not keep scrolling. That is a modest limit and spares the form a timer to manage.

For copying, I cut the selected range out of each notice separately. The caret at the end of one notice is the same number as the start of the next, so an empty piece must be skipped or a stray break would appear. With notices "AB" and "CD", the range 0 to 2 gives just "AB", while selecting everything gives both with a blank line between them, as on screen. Breaks are then brought to the platform's newline, because a bare carriage return pastes badly in many programs.

The clipboard belongs to every program, and another one may hold it open for a moment. I ask for a few retries, and if it still refuses I catch that one exception and leave the selection in place so the key can be pressed again. An empty selection returns before touching the clipboard, so an idle Ctrl+C does not wipe what the reader had there.

Painting of unselected text should stay as it is: same brush, same coordinates, same rounded advance. The two identical DrawString calls in the wrap branches become one after the wrap decision, so the highlight is written once. Selected characters get a system highlight rectangle behind them and the matching text colour. Each redraw measures all characters again, just as the present pass does, so during a drag I redraw for selection only when the caret really moves. The text cursor would probably be inherited by the scroll bar, since that is a child of the panel, so the bar gets the default cursor explicitly.

A test should pin down the mapping from points to caret numbers: left and right of a midpoint, beyond the end of a row closed by a break, in the gap between notices, and below the last row, which gives the full count. It should check the same text at a non-zero offset, a backward drag giving the same text as a forward one, and a selection that survives a width change. For copying, the two cases with "AB" and "CD" and one with a carriage return inside the range cover the joining rules.

@@ -2,9 +2,10 @@
  * Draws a list of notice texts character by character onto an off-screen bitmap and copies it to
  * the main panel, with a vertical scroll bar shown only when the laid-out text is taller than the
  * panel. The constructor keeps only each notice's text, and Load builds the scroll bar and hooks
- * the wheel and mouse-move events. Each paint redraws, then sizes the scroll bar from the row
+ * the wheel, mouse and key events. Each paint redraws, then sizes the scroll bar from the row
  * count that drawing produced. The scroll position offsetY is counted in rows and is shared by the
- * wheel handler, the scroll bar event and the drawing.
+ * wheel handler, the scroll bar event, the drawing and the hit test. Drawing also records where
+ * each character went, so the text can be selected with the mouse and copied with Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ElteRio.TradeApi;
 using TorriBex;
 using TorriBex.KnFrameForm;
@@ -45,6 +47,39 @@
         private TorriBex.KNScrollBar.KnScrollBar scrollBar = new TorriBex.KNScrollBar.KnScrollBar();
 
         private List<string> messageData = new List<string>();
+
+        /// <summary>
+        /// Place of one character in the laid-out text, in pixels before scrolling is applied.
+        /// </summary>
+        private struct NoticeGlyph
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            /// <summary>
+            /// True for a carriage return, which ends its row and has no width.
+            /// </summary>
+            public bool IsBreak;
+        }
+
+        /// <summary>
+        /// One entry per character of all notices in reading order, refilled by each
+        /// DrawWrappedText call. The index does not depend on the panel width.
+        /// </summary>
+        private List<NoticeGlyph> glyphs = new List<NoticeGlyph>();
+        /// <summary>
+        /// Fixed end of the selection, as the number of characters before it.
+        /// </summary>
+        private int selectionAnchor = 0;
+        /// <summary>
+        /// Moving end of the selection; it may lie before the anchor, and equal ends select
+        /// nothing.
+        /// </summary>
+        private int selectionCaret = 0;
+        /// <summary>
+        /// True while a drag that began on the panel is going on.
+        /// </summary>
+        private bool isSelecting = false;
         #endregion
 
 
@@ -83,6 +118,8 @@
             scrollBar.Visible = false;
             scrollBar.IsHorizon = false;
             scrollBar.Width = 10; //滚动条宽度
+            // Without its own cursor the bar would take over the panel's text cursor.
+            scrollBar.Cursor = Cursors.Default;
             // Pinned to the panel's right edge at full height; the range 0 to 1 holds until
             // SetScrollBar sets the real one on the first paint.
             scrollBar.Location = new Point(pnlMain.Width - scrollBar.Width, 0);
@@ -113,19 +150,92 @@
             pnlMain.BackColor = style.PanelBackColor;
             pnlMain.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panelShow_MouseWheel);
             pnlMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlMain_MouseMove);
+            pnlMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlMain_MouseDown);
+            pnlMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pnlMain_KeyDown);
+            pnlMain.Cursor = Cursors.IBeam;
             scrollBar.SetScrollBarStyle(style.scrollBarStyle);
         }
 
         private void pnlMain_MouseMove(object sender, MouseEventArgs e)
         {
-            // Focusing the panel on mouse movement lets it receive the wheel events hooked in
-            // Load.
+            // Focusing the panel on mouse movement lets it receive the wheel and key events hooked
+            // in Load.
             pnlMain.Focus();
+
+            if (!isSelecting) return;
+            // The first move without the left button ends the drag, wherever it was released.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isSelecting = false;
+                return;
+            }
+            // Dragging past the top or bottom edge scrolls one row per mouse movement.
+            if (scrollBar.Visible && (e.Y < 0 || e.Y >= pnlMain.Height))
+            {
+                ScrollEvent(e.Y >= pnlMain.Height);
+            }
+            int caret = GetCaretAt(e.Location);
+            if (caret == selectionCaret) return;
+            selectionCaret = caret;
+            Draw();
         }
 
         private void panelShow_MouseWheel(object sender, MouseEventArgs e)
         {
             SetMouseWheel(e.Delta);
+        }
+
+        private void pnlMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            pnlMain.Focus();
+            isSelecting = true;
+            selectionCaret = GetCaretAt(e.Location);
+            // Shift keeps the old anchor and so extends the selection; a plain click clears it.
+            if ((ModifierKeys & Keys.Shift) == 0)
+            {
+                selectionAnchor = selectionCaret;
+            }
+            Draw();
+        }
+
+        private void pnlMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.A)
+            {
+                selectionAnchor = 0;
+                selectionCaret = glyphs.Count;
+                Draw();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopySelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters lie before a point of the panel.
+        /// </summary>
+        /// <param name="location"></param>
+        private int GetCaretAt(Point location)
+        {
+            // A point above or below the panel counts as its nearest visible row.
+            int panelY = Math.Max(0, Math.Min(location.Y, pnlMain.Height - 1));
+            float textY = panelY + offsetY * messageHeight;
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                NoticeGlyph glyph = glyphs[i];
+                if (glyph.Y + messageHeight <= textY) continue;
+                // Stopping at a break keeps a click beyond the end of a row on that row.
+                if (glyph.Y > textY || glyph.IsBreak || location.X < glyph.X + glyph.Width / 2f)
+                {
+                    return i;
+                }
+            }
+            return glyphs.Count;
         }
 
         /// <summary>
@@ -209,6 +319,46 @@
             Draw();
         }
 
+        /// <summary>
+        /// Returns the selected text, with a blank line between notices as on the panel.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            int selectionStart = Math.Min(selectionAnchor, selectionCaret);
+            int selectionEnd = Math.Max(selectionAnchor, selectionCaret);
+            List<string> parts = new List<string>();
+            int first = 0;
+            foreach (string data in messageData)
+            {
+                int from = Math.Max(selectionStart - first, 0);
+                int to = Math.Min(selectionEnd - first, data.Length);
+                // Notices the selection only touches at their edge add nothing.
+                if (from < to)
+                {
+                    parts.Add(data.Substring(from, to - from));
+                }
+                first += data.Length;
+            }
+            string text = string.Join("\r\r", parts.ToArray());
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopySelection()
+        {
+            string text = GetSelectedText();
+            // Nothing selected leaves the clipboard as it is.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard; the selection stays, so the user can
+                // press Ctrl+C again.
+            }
+        }
+
         private void DrawWrappedText(Graphics g)
         {
             SizeF temSizeF;
@@ -222,6 +372,9 @@
             messageHeight = 18;
             tempCharacter = "";
             rowCount = 0;
+            glyphs.Clear();
+            int selectionStart = Math.Min(selectionAnchor, selectionCaret);
+            int selectionEnd = Math.Max(selectionAnchor, selectionCaret);
             foreach (string data in messageData)
             {
                 for (int i = 0; i < data.Length; i++)
@@ -230,6 +383,8 @@
                     // A carriage return only moves to a new row and is not drawn or measured.
                     if (tempCharacter == "\r")
                     {
+                        // Recorded all the same, so that glyph indexes match character counts.
+                        glyphs.Add(new NoticeGlyph { X = resultX, Y = resultY, IsBreak = true });
                         resultY += messageHeight;
                         resultX = 15;
                         rowCount++;
@@ -245,16 +400,22 @@
                             resultY += messageHeight;
                             resultX = 15;
                             rowCount++;
-                            // Drawn at the start of the new row; y is shifted up by offsetY rows,
-                            // so an offset of 2 moves everything 36 pixels up.
-                            g.DrawString(tempCharacter, style.foreFont, style.fontBrush, resultX, resultY - offsetY * messageHeight);
-                        }
-                        else
-                        {
-                            g.DrawString(tempCharacter, style.foreFont, style.fontBrush, resultX, resultY - offsetY * messageHeight);
                         }
                         // Width is rounded up, so a 7.2-pixel glyph advances 8 pixels.
-                        resultX = resultX + (int)Math.Ceiling(temSizeF.Width);
+                        int width = (int)Math.Ceiling(temSizeF.Width);
+                        // y is shifted up by offsetY rows, so an offset of 2 moves everything 36
+                        // pixels up.
+                        float drawY = resultY - offsetY * messageHeight;
+                        Brush brush = style.fontBrush;
+                        // glyphs.Count is the index of the character about to be drawn.
+                        if (glyphs.Count >= selectionStart && glyphs.Count < selectionEnd)
+                        {
+                            g.FillRectangle(SystemBrushes.Highlight, resultX, drawY, width, messageHeight);
+                            brush = SystemBrushes.HighlightText;
+                        }
+                        g.DrawString(tempCharacter, style.foreFont, brush, resultX, drawY);
+                        glyphs.Add(new NoticeGlyph { X = resultX, Y = resultY, Width = width });
+                        resultX = resultX + width;
                     }
                 }
                 // The next notice starts two rows down, leaving one blank row between notices, and
